Every single click on a PointerHandler waits out a fixed, private 0.3 second double-click window before onClick fires. That is true even on buttons that never use double click, so they all feel sluggish. Lua scripts can attach click and long-press handlers with AddClick and AddLongClick, but there is no matching way to attach or clear a double-click handler. Double click should become a usable, tunable gesture:

- Lua needs AddDbClick and ClearDbClick.
- The window should be adjustable per object, through the public dbClickInterval or SetDbClickInterval.
- A window of zero should give immediate single clicks with no double click.

Today the class separates single and double clicks with a private `interval` field fixed at 0.3f. A left click in `OnPointerClick` only sets `first`. `Update` then adds `Time.deltaTime` to `timer` and fires `onClick` once `timer > interval`. A second click that arrives while `first` is still true fires `onDbClick` instead. The catch is that every consumer of `onClick` pays the 0.3 second wait, because nothing can tell the handler that double click is unwanted. `interval` is private and not serialized, so neither the Inspector nor Lua can change it.

On the Lua side, the only static helpers are `AddClick`, `ClearClick`, `AddLongClick` and `ClearLongClick`. `AddClick` and `AddLongClick` each build a closure around a `LuaFunction` and attach it to the matching UnityEvent. `onDbClick` has no such helper. In practice double click is probably unreachable for scripts: wiring a Lua function straight into a `UnityEvent<GameObject>` depends on delegate conversions the binding layer may not register. So the gesture that causes the delay is also the one scripts cannot easily use.

I want three things to come out of this:
- A public, serialized window named `dbClickInterval` that keeps 0.3f as its default.
- A defined meaning for a window of zero or less: double-click detection is off and `onClick` fires at once.
- Lua helpers `AddDbClick`, `ClearDbClick` and `SetDbClickInterval` that follow the shape of the existing statics.

The last helper matters because scripts work on GameObjects through these statics, and the existing calls all take a GameObject first.

I considered keeping the private field and instead counting listeners added through a new `AddDbClick`, waiting for a second click only when that count is above zero. It is tempting because it would speed up existing buttons automatically. It is also unsafe. The binding layer exposes `onDbClick` as a settable field, and Unity can hold persistent listeners set in the Inspector. A counter kept in the static helpers would miss both. A handler whose double click works today would quietly start reporting two single clicks. An explicit window keeps current behaviour exactly and makes the speed-up a deliberate choice per object.

The rename from `interval` to `dbClickInterval` is safe because the old field is private. Making it public means Unity serializes it. Prefabs and scenes saved before this change have no stored value, so they get the field initializer of 0.3f and behave as before. The name sits next to `onDbClick` and makes clear which gesture it controls, which a bare `interval` would not once it shows in the Inspector beside `durationThreshold`.

Handling a window of zero inside `OnPointerClick` matters more than it first looks. If I only swapped the comparison in `Update` and left `OnPointerClick` alone, a zero window would still set `first`. `onClick` would then fire on the next frame, when `timer > 0` becomes true, which is late by a frame and not what "off" should mean. So the branch that sets `first` now does so only when `dbClickInterval > 0`. Otherwise it calls `onClick.Invoke(this.gameObject)` directly.

That new path stays inside the existing `if (!longPressTriggered)` guard. A click that ends a long press still starts nothing, matching the comment above it. The `Update` comparison becomes `timer > dbClickInterval`, and the long-press hold-back condition beside it stays as it is.

Example one uses the default window of 0.3. A lone click at t = 0 sets `first`, and `onClick` fires on the first frame after 0.3 s of accumulated delta time. Clicks at 0 s and 0.2 s give one `onDbClick` and no `onClick`. This is identical to today.

Example two calls `SetDbClickInterval(go, 0)`. A click at t = 0 fires `onClick` inside `OnPointerClick`, with no frame of delay and `first` never set. Clicks at 0 s and 0.2 s give two `onClick` calls and no `onDbClick`. Today the first case waits 0.3 s and the second becomes a double click, with no way to change either.

A negative window falls under the same "zero or less" rule, so I treat it as off too.

There is one edge case: the window is lowered while a first click is pending. `Update` then sees `timer > dbClickInterval` on its next frame and delivers the held click as `onClick`. That is reasonable and loses nothing. A second click landing in the same frame, before `Update` runs, could still pair up as a double click. That window is one frame long and I accept it.

`AddDbClick` while the window is zero adds a listener that can never fire. I state this in the comment on `SetDbClickInterval` rather than have `AddDbClick` silently reset the window, which would override a choice the script made on purpose.

With a third "add" helper coming, the get-or-add-handler and default-sound setup would exist in three identical copies. I pull it into a private `GetOrAddHandler(GameObject go, bool withSound)`. It first gets or adds the `PointerHandler`. Then, when asked, it gets or adds the `UIPlayerSound` and fills an empty `audioABName` with "se" and an empty `audioClipName` with "Se_Ui_Enter".
- `AddClick`, `AddLongClick` and `AddDbClick` pass true.
- `ClearClick`, `ClearLongClick`, `ClearDbClick` and `SetDbClickInterval` pass false. The clear methods never created a sound component and must not start now.

Component order, default strings and listener registration stay exactly as they were, so existing callers see the same objects and the same events.

The comments need to follow. The file header names `interval` and says a missing second click fires `onClick` from `Update`. It now has to name `dbClickInterval`, give its 0.3 default and describe the zero case. The field's own summary keeps its timing examples and gains the "0 or less" rule. `AddClick`'s summary should warn that its listener waits out the window unless it is zero, since that is the behaviour a script author will trip over. The summaries on `ClearClick` and `AddLongClick` stay true as they are.

The binding layer's method list is probably generated from this class. The new statics and the public field reach Lua only after that binding is regenerated, and until then nothing in Lua changes. Every currently bound call keeps its signature and result. `onClick`, `onDbClick`, `onLongClick` and `durationThreshold` are untouched.

Tests should pin down the following:
- With the default window, a single `OnPointerClick` does not fire `onClick` synchronously, and two clicks give one `onDbClick`.
- With the window at 0, `OnPointerClick` fires `onClick` synchronously and two clicks give two `onClick` and no `onDbClick`.
- A click after a triggered long press fires nothing even with the window at 0.
- `AddDbClick` adds a `UIPlayerSound` with the default names filled in.
- `ClearDbClick` removes double-click listeners without touching `onClick` listeners.

@@ -1,8 +1,9 @@
 /*
  * Tells a single click, a double click and a long press apart on a UI object and reports each one
  * through a UnityEvent. Static helpers attach Lua functions to these events. A left click sets a
- * pending flag. If no second click arrives within interval seconds, Update fires onClick; if one
- * does, OnPointerClick fires onDbClick instead. Holding the left button longer than
+ * pending flag. If no second click arrives within dbClickInterval seconds (0.3 by default), Update
+ * fires onClick; if one does, OnPointerClick fires onDbClick instead. A window of 0 or less turns
+ * double clicks off, and each click then fires onClick at once. Holding the left button longer than
  * durationThreshold fires onLongClick(true) once, and releasing the button fires
  * onLongClick(false).
  */
@@ -21,8 +22,10 @@
         /// <summary>
         /// This is the double-click window in seconds. Clicks at 0 s and 0.2 s give one onDbClick
         /// and no onClick. A lone click gives onClick on the first frame after 0.3 s have passed.
-        /// </summary>
-        private float interval = 0.3f;
+        /// A value of 0 or less turns double-click detection off: every click fires onClick at
+        /// once and onDbClick never fires.
+        /// </summary>
+        public float dbClickInterval = 0.3f;
         /// <summary>
         /// True while a first click waits for a possible second one, and timer measures that wait.
         /// </summary>
@@ -46,7 +49,7 @@
                 timer += Time.deltaTime;
                 // While a long press has fired, the pending click is held back instead of being
                 // reported.
-                if (timer > interval && !longPressTriggered)
+                if (timer > dbClickInterval && !longPressTriggered)
                 {
                     timer = 0;
                     onClick.Invoke(this.gameObject);
@@ -80,7 +83,15 @@
                 // A click that ends a long press does not start a new single or double click.
                 if (!longPressTriggered)
                 {
-                    first = true;
+                    if (dbClickInterval > 0)
+                    {
+                        first = true;
+                    }
+                    else
+                    {
+                        // Without a double-click window there is nothing to wait for.
+                        onClick.Invoke(this.gameObject);
+                    }
                 }
             }
 
@@ -120,68 +131,101 @@
         /// <summary>
         /// Makes sure the object has a PointerHandler and a UIPlayerSound, and fills empty sound
         /// names with defaults. Then it adds the Lua function as an onClick listener, so each call
-        /// adds one more listener.
+        /// adds one more listener. The listener runs after the double-click window has passed,
+        /// or at once when the window is 0 or less.
         /// </summary>
         public static void AddClick(GameObject go, LuaFunction luafunc)
+        {
+            PointerHandler listener = GetOrAddHandler(go, true);
+            listener.onClick.AddListener(delegate (GameObject arg0)
+            {
+                luafunc.Call(arg0);
+            });
+        }
+
+        /// <summary>
+        /// Adds the handler if it is missing, then removes every runtime onClick listener.
+        /// RemoveAllListeners does not remove persistent listeners set in the Inspector.
+        /// </summary>
+        public static void ClearClick(GameObject go)
+        {
+            PointerHandler listener = GetOrAddHandler(go, false);
+            listener.onClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Does the same setup as AddClick, but the Lua function receives the true or false
+        /// long-press state.
+        /// </summary>
+        public static void AddLongClick(GameObject go, LuaFunction luafunc)
+        {
+            PointerHandler listener = GetOrAddHandler(go, true);
+            listener.onLongClick.AddListener(delegate (bool arg0)
+            {
+                luafunc.Call(arg0);
+            });
+        }
+
+        public static void ClearLongClick(GameObject go)
+        {
+            PointerHandler listener = GetOrAddHandler(go, false);
+            listener.onLongClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Does the same setup as AddClick, but the Lua function is called with the object when
+        /// two left clicks arrive within the double-click window.
+        /// </summary>
+        public static void AddDbClick(GameObject go, LuaFunction luafunc)
+        {
+            PointerHandler listener = GetOrAddHandler(go, true);
+            listener.onDbClick.AddListener(delegate (GameObject arg0)
+            {
+                luafunc.Call(arg0);
+            });
+        }
+
+        /// <summary>
+        /// Adds the handler if it is missing, then removes every runtime onDbClick listener.
+        /// </summary>
+        public static void ClearDbClick(GameObject go)
+        {
+            PointerHandler listener = GetOrAddHandler(go, false);
+            listener.onDbClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Sets the double-click window in seconds, adding the handler if it is missing. Passing 0
+        /// makes every click fire onClick at once, and onDbClick listeners then never run.
+        /// </summary>
+        public static void SetDbClickInterval(GameObject go, float seconds)
+        {
+            PointerHandler listener = GetOrAddHandler(go, false);
+            listener.dbClickInterval = seconds;
+        }
+
+        /// <summary>
+        /// Returns the PointerHandler on the object, adding one if it is missing. With withSound
+        /// it also makes sure a UIPlayerSound exists and fills empty sound names with defaults.
+        /// </summary>
+        private static PointerHandler GetOrAddHandler(GameObject go, bool withSound)
         {
             PointerHandler listener = go.GetComponent<PointerHandler>();
             if (listener == null) listener = go.AddComponent<PointerHandler>();
 
-            UIPlayerSound uiClickSound = go.GetComponent<UIPlayerSound>();
-            if (uiClickSound == null) uiClickSound = go.AddComponent<UIPlayerSound>();
-            if (uiClickSound != null)
-            {
-                if (String.IsNullOrEmpty(uiClickSound.audioABName))
-                    uiClickSound.audioABName = "se";
-                if (String.IsNullOrEmpty(uiClickSound.audioClipName))
-                    uiClickSound.audioClipName = "Se_Ui_Enter";
-            }
-            listener.onClick.AddListener(delegate (GameObject arg0)
-            {
-                luafunc.Call(arg0);
-            });
-        }
-
-        /// <summary>
-        /// Adds the handler if it is missing, then removes every runtime onClick listener.
-        /// RemoveAllListeners does not remove persistent listeners set in the Inspector.
-        /// </summary>
-        public static void ClearClick(GameObject go)
-        {
-            PointerHandler listener = go.GetComponent<PointerHandler>();
-            if (listener == null) listener = go.AddComponent<PointerHandler>();
-            listener.onClick.RemoveAllListeners();
-        }
-
-        /// <summary>
-        /// Does the same setup as AddClick, but the Lua function receives the true or false
-        /// long-press state.
-        /// </summary>
-        public static void AddLongClick(GameObject go, LuaFunction luafunc)
-        {
-            PointerHandler listener = go.GetComponent<PointerHandler>();
-            if (listener == null) listener = go.AddComponent<PointerHandler>();
-
-            UIPlayerSound uiClickSound = go.GetComponent<UIPlayerSound>();
-            if (uiClickSound == null) uiClickSound = go.AddComponent<UIPlayerSound>();
-            if (uiClickSound != null)
-            {
-                if (String.IsNullOrEmpty(uiClickSound.audioABName))
-                    uiClickSound.audioABName = "se";
-                if (String.IsNullOrEmpty(uiClickSound.audioClipName))
-                    uiClickSound.audioClipName = "Se_Ui_Enter";
-            }
-            listener.onLongClick.AddListener(delegate (bool arg0)
-            {
-                luafunc.Call(arg0);
-            });
-        }
-
-        public static void ClearLongClick(GameObject go)
-        {
-            PointerHandler listener = go.GetComponent<PointerHandler>();
-            if (listener == null) listener = go.AddComponent<PointerHandler>();
-            listener.onLongClick.RemoveAllListeners();
+            if (withSound)
+            {
+                UIPlayerSound uiClickSound = go.GetComponent<UIPlayerSound>();
+                if (uiClickSound == null) uiClickSound = go.AddComponent<UIPlayerSound>();
+                if (uiClickSound != null)
+                {
+                    if (String.IsNullOrEmpty(uiClickSound.audioABName))
+                        uiClickSound.audioABName = "se";
+                    if (String.IsNullOrEmpty(uiClickSound.audioClipName))
+                        uiClickSound.audioClipName = "Se_Ui_Enter";
+                }
+            }
+            return listener;
         }
     }
 }
